LoadFields spells out every column of its repeating groups by hand: the F_T_S_ user, date, time and IP groups, the Start and End Back_R flags, and the DataSheet columns for the five El prefixes, both numbered and unnumbered. The shape of a group exists only as copies, so a missed column or a wrong DbType in one copy is easy to overlook, and a new column has to be typed in several places. Each repeated shape should be stated once. The resulting FieldCollection must keep exactly the same columns, types and order as today.

LoadFields builds FieldCollection from one long run of statements, each passing TableName, a literal column name, a DbType and false to GetFieldInfo. That is fine for a column that occurs once. A large share of the list, though, consists of a few shapes stamped out again and again, and nothing in the code ties the copies together except comments saying that they match.

The clearest case is the DataSheet columns. For ElSS, ElTI, ElMI, ElSO and ElOI there are two numbered slots, each with an ID, a Nm and a Code, which makes thirty statements for one three-column idea. Further down, the same five prefixes each get seven unnumbered columns: ID, Nm, Code, VerNo, DateTime, BackU and D. That is thirty-five more statements for one seven-column idea.

Two smaller families have the same problem. The F_T_S_ columns come in five groups of an ID, a date, a time and an IP, and the Back_R flags come in two runs of six, one for Start and one for End. The comment above the Back_R runs even warns that a suffix added to one run has no counterpart unless it is also added to the other. That is a good sign that the code should hold the rule instead of the reader.

The risk is ordinary but real. If someone adds a column to the unnumbered DataSheet shape, they have to type it five times, and a slip such as DbType.String where DbType.DateTime belongs compiles without complaint. It would probably surface only when that particular column is read or saved, far from the line that caused it.

I want one private method per shape, taking only what varies. The numbered slot method takes the prefix and the slot number, the unnumbered one takes the prefix, and the Back_R one takes the word Start or End. Inside each method the statements keep the form used everywhere else, with the same TableName and the same trailing false, so anyone who knows the present code can read them at once.

The F_T_S_ groups need slightly more care because the ID column is not regular. Four of them are named after their letter, as in F_T_S_OUser_ID, but the A group uses F_T_S_Approver_ID. Deriving the ID from the letter would need a special case, so I pass the full ID column name alongside the common prefix. The call with F_T_S_Approver_ID and F_T_S_A then yields F_T_S_Approver_ID as Guid, F_T_S_ADate as DateTime, F_T_S_ATime as String and F_T_S_AIP as String, which is exactly what the four literal statements yield today.

For the numbered slots, take ElMI and slot 1. The present statements add ElMI_DataSheet_ID_1 as Guid, then ElMI_DataSheet_Nm_1 and ElMI_DataSheet_Code_1 as String. The new call joins the prefix, the fixed middle part and the number, and gives the same three names with the same types in the same order. The Back_R method called with End first gives Back_R_S_End, where the word comes last, and then Back_R_End_Did through Back_R_End_VerB, where it sits in the middle. That irregular first name is easy to get wrong, so it deserves a second look.

One alternative is to loop over an array of the five prefixes. I prefer explicit calls. The unnumbered groups are not adjacent to one another: each is followed by its own closing flag, such as El_TI_C, and Robin stands just before the ElTI group. A loop would have to handle those interruptions or move entries, and moving entries is precisely what must not happen. Separate calls leave LoadFields readable from top to bottom as the sequence it is.

For the same reason the closing flags stay written out. El_TI_C does not start with ElTI, so building it from the prefix would mean either passing another argument or cutting up the string. One literal line per group is clearer than that. A general table of names and types for the whole class would go further, but it would restructure the unique columns too, and they have no duplication to remove.

Order matters here because the header comment says that code walking FieldCollection by position sees exactly this sequence. Each call stands where its literal statements stood, and each method adds its columns in the order they have now, so the position of every entry is unchanged. The total of 151 GetFieldInfo calls also holds, since each method makes one call for each statement it stands in for.

Failure behaviour stays the same as well. If GetFieldInfo throws partway, the exception still leaves LoadFields and the new list holds whatever was added before it. The methods catch nothing and collect nothing on the side; they add straight to FieldCollection. The class calls LoadFields when an object is set up, probably from its constructors that take a GARRERIAMain, so the new methods need only what LoadFields already uses. They are private and not virtual, which adds no new hook that could run too early.

I notice that El_OI_C is added right after the numbered slots and again as the last entry. I leave both alone. Dropping one would change the count and shift every later position, and whether anything depends on that still has to be checked. It is a separate question from the repeated shapes.

There is one cost to accept. A text search for a full name such as ElSO_DataSheet_VerNo no longer lands in this method, because the name is now assembled. Searching for the prefix or for DataSheet_VerNo still does, and a short comment on each method saying what it builds makes up for most of the loss. The comments have to follow too: the Back_R warning about missing counterparts stops being true, and the header and the summary should mention that some entries come through helpers.

A test should record the present sequence of column names and types as a literal list of 151 entries and compare it position by position with the result of LoadFields. Comparing as a set would miss a swapped pair and the repeated El_OI_C. The entries most worth pinning are F_T_S_Approver_ID, Back_R_S_Start and Back_R_S_End, since their names depart from the pattern, along with one DateTime and one BackU column from the unnumbered groups. A second call to LoadFields should also still give 151 entries and not twice that.

@@ -5,7 +5,8 @@
  * name and the DbType expected for that column's values. The list is rebuilt from empty on every
  * call, so a second call replaces the earlier list instead of appending to it. Entries keep the
  * order in which they are added, so any code that walks FieldCollection by position sees exactly
- * this sequence.
+ * this sequence. Groups of columns that repeat under several prefixes are added by the private
+ * helpers after LoadFields, which state the shape of each group once.
  */
 using GARRERIA.Base.Systems;
 using System;
@@ -19,7 +20,8 @@
     public partial class Hr_Time_Work_Ot_Total_PLC : ObjectBase
     {
         /// <summary>
-        /// Makes 151 GetFieldInfo calls in sequence with no handling between them. If any call
+        /// Makes 151 GetFieldInfo calls in sequence, some of them through the helpers below, with
+        /// no handling between them. If any call
         /// throws, FieldCollection is left holding the new list with only the entries added before
         /// the failing one, and the previous list is already gone.
         /// </summary>
@@ -39,32 +41,17 @@
             // group has an ID as Guid, a date as DateTime, a time as String and an IP as String;
             // the A group uses F_T_S_Approver_ID for its ID. The time values in these groups are
             // typed as strings, not as TimeSpan, unlike Agent_Time and the _TS columns below.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "F_T_S_OUser_ID", DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "F_T_S_ODate", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "F_T_S_OTime", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "F_T_S_OIP", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "F_T_S_EUser_ID", DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "F_T_S_EDate", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "F_T_S_ETime", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "F_T_S_EIP", DbType.String, false));
+            AddStampFields("F_T_S_OUser_ID", "F_T_S_O");
+            AddStampFields("F_T_S_EUser_ID", "F_T_S_E");
             // F_T_S_Status is Int16, which ADO.NET pairs with short, so its values must fit
             // between -32768 and 32767.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "F_T_S_Status", DbType.Int16, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "F_T_S_Approver_ID", DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "F_T_S_ADate", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "F_T_S_ATime", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "F_T_S_AIP", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "F_T_S_MUser_ID", DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "F_T_S_MDate", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "F_T_S_MTime", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "F_T_S_MIP", DbType.String, false));
+            AddStampFields("F_T_S_Approver_ID", "F_T_S_A");
+            AddStampFields("F_T_S_MUser_ID", "F_T_S_M");
             // F_T_S_Deleted is a single Boolean placed just before the D group, whose four entries
             // follow the same ID, date, time and IP shape as the groups above.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "F_T_S_Deleted", DbType.Boolean, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "F_T_S_DUser_ID", DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "F_T_S_DDate", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "F_T_S_DTime", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "F_T_S_DIP", DbType.String, false));
+            AddStampFields("F_T_S_DUser_ID", "F_T_S_D");
             // Work_Ot_ID and Plan_Ot_ID are both Guid references added side by side, ahead of the
             // two hour values that share their Plan and Real naming.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Work_Ot_ID", DbType.Guid, false));
@@ -103,20 +90,10 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Check_T_TS", DbType.Time, false));
             // Twelve Boolean flags follow in two mirrored runs of six, one for Start and one for
             // End. Both runs use the same suffixes in the same order: S, Did, De, Ver, VerD and
-            // VerB. A suffix added to one run has no counterpart unless it is also added to the
-            // other.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Back_R_S_Start", DbType.Boolean, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Back_R_Start_Did", DbType.Boolean, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Back_R_Start_De", DbType.Boolean, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Back_R_Start_Ver", DbType.Boolean, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Back_R_Start_VerD", DbType.Boolean, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Back_R_Start_VerB", DbType.Boolean, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Back_R_S_End", DbType.Boolean, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Back_R_End_Did", DbType.Boolean, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Back_R_End_De", DbType.Boolean, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Back_R_End_Ver", DbType.Boolean, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Back_R_End_VerD", DbType.Boolean, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Back_R_End_VerB", DbType.Boolean, false));
+            // VerB. AddBackFlagFields holds those suffixes once, so a suffix added there reaches
+            // both runs.
+            AddBackFlagFields("Start");
+            AddBackFlagFields("End");
             // Hr_Time_Shift_ID is a second shift-related Guid, distinct from Hr_Shift_ID added
             // earlier in the list.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Hr_Time_Shift_ID", DbType.Guid, false));
@@ -149,41 +126,21 @@
             // ElSO, ElOI. Every slot holds an ID as Guid, a Nm as String and a Code as String,
             // which gives 30 entries. The unnumbered groups further down use the same prefix
             // order.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSS_DataSheet_ID_0", DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSS_DataSheet_Nm_0", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSS_DataSheet_Code_0", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSS_DataSheet_ID_1", DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSS_DataSheet_Nm_1", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSS_DataSheet_Code_1", DbType.String, false));
+            AddDataSheetSlotFields("ElSS", 0);
+            AddDataSheetSlotFields("ElSS", 1);
             // The ElTI slots follow the same ID, Nm and Code pattern as ElSS, first _0 and then
             // _1.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElTI_DataSheet_ID_0", DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElTI_DataSheet_Nm_0", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElTI_DataSheet_Code_0", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElTI_DataSheet_ID_1", DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElTI_DataSheet_Nm_1", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElTI_DataSheet_Code_1", DbType.String, false));
+            AddDataSheetSlotFields("ElTI", 0);
+            AddDataSheetSlotFields("ElTI", 1);
             // The ElMI slots repeat the pattern, first _0 and then _1.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElMI_DataSheet_ID_0", DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElMI_DataSheet_Nm_0", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElMI_DataSheet_Code_0", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElMI_DataSheet_ID_1", DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElMI_DataSheet_Nm_1", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElMI_DataSheet_Code_1", DbType.String, false));
+            AddDataSheetSlotFields("ElMI", 0);
+            AddDataSheetSlotFields("ElMI", 1);
             // The ElSO slots repeat the pattern, first _0 and then _1.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSO_DataSheet_ID_0", DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSO_DataSheet_Nm_0", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSO_DataSheet_Code_0", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSO_DataSheet_ID_1", DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSO_DataSheet_Nm_1", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSO_DataSheet_Code_1", DbType.String, false));
+            AddDataSheetSlotFields("ElSO", 0);
+            AddDataSheetSlotFields("ElSO", 1);
             // The ElOI slots are the last of the numbered groups, first _0 and then _1.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElOI_DataSheet_ID_0", DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElOI_DataSheet_Nm_0", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElOI_DataSheet_Code_0", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElOI_DataSheet_ID_1", DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElOI_DataSheet_Nm_1", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElOI_DataSheet_Code_1", DbType.String, false));
+            AddDataSheetSlotFields("ElOI", 0);
+            AddDataSheetSlotFields("ElOI", 1);
             // Four Boolean flags are added here, named after the OI, OO, MI and TI prefixes.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "El_OI_C", DbType.Boolean, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "El_OO_C", DbType.Boolean, false));
@@ -202,13 +159,7 @@
             // Guid, Nm, Code, VerNo, DateTime, and the two Booleans BackU and D. VerNo is a
             // String, so a version such as 1.10 is kept as text and is not treated as equal to
             // 1.1. A Boolean flag named after the prefix comes last in each group.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSS_DataSheet_ID", DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSS_DataSheet_Nm", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSS_DataSheet_Code", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSS_DataSheet_VerNo", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSS_DataSheet_DateTime", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSS_DataSheet_BackU", DbType.Boolean, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSS_DataSheet_D", DbType.Boolean, false));
+            AddDataSheetFields("ElSS");
             // El_SS_C closes the ElSS group in the same place that El_TI_C, El_MI_C, El_SO_C and
             // El_OI_C close the groups after it.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "El_SS_C", DbType.Boolean, false));
@@ -216,43 +167,71 @@
             // in any other group.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Robin", DbType.Boolean, false));
             // The ElTI group follows the same seven-entry order and ends with El_TI_C.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElTI_DataSheet_ID", DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElTI_DataSheet_Nm", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElTI_DataSheet_Code", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElTI_DataSheet_VerNo", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElTI_DataSheet_DateTime", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElTI_DataSheet_BackU", DbType.Boolean, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElTI_DataSheet_D", DbType.Boolean, false));
+            AddDataSheetFields("ElTI");
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "El_TI_C", DbType.Boolean, false));
             // The ElMI group follows the same seven-entry order and ends with El_MI_C.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElMI_DataSheet_ID", DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElMI_DataSheet_Nm", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElMI_DataSheet_Code", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElMI_DataSheet_VerNo", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElMI_DataSheet_DateTime", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElMI_DataSheet_BackU", DbType.Boolean, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElMI_DataSheet_D", DbType.Boolean, false));
+            AddDataSheetFields("ElMI");
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "El_MI_C", DbType.Boolean, false));
             // The ElSO group follows the same seven-entry order and ends with El_SO_C.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSO_DataSheet_ID", DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSO_DataSheet_Nm", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSO_DataSheet_Code", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSO_DataSheet_VerNo", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSO_DataSheet_DateTime", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSO_DataSheet_BackU", DbType.Boolean, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElSO_DataSheet_D", DbType.Boolean, false));
+            AddDataSheetFields("ElSO");
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "El_SO_C", DbType.Boolean, false));
             // The ElOI group is the last group and ends with El_OI_C.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElOI_DataSheet_ID", DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElOI_DataSheet_Nm", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElOI_DataSheet_Code", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElOI_DataSheet_VerNo", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElOI_DataSheet_DateTime", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElOI_DataSheet_BackU", DbType.Boolean, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ElOI_DataSheet_D", DbType.Boolean, false));
+            AddDataSheetFields("ElOI");
             // This is the final entry, so El_OI_C is the last item in FieldCollection, and any
             // code that reads the list from the end meets it first.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "El_OI_C", DbType.Boolean, false));
         }
+
+        /// <summary>
+        /// Adds one ID, Date, Time and IP group. The ID column is passed in full because the
+        /// F_T_S_A group does not name it after its prefix.
+        /// </summary>
+        private void AddStampFields(string idColumn, string prefix)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, idColumn, DbType.Guid, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, prefix + "Date", DbType.DateTime, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, prefix + "Time", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, prefix + "IP", DbType.String, false));
+        }
+
+        /// <summary>
+        /// Adds the six Back_R flags for one point, Start or End. The first name carries the point
+        /// at its end; the other five carry it in the middle.
+        /// </summary>
+        private void AddBackFlagFields(string point)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Back_R_S_" + point, DbType.Boolean, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Back_R_" + point + "_Did", DbType.Boolean, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Back_R_" + point + "_De", DbType.Boolean, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Back_R_" + point + "_Ver", DbType.Boolean, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Back_R_" + point + "_VerD", DbType.Boolean, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Back_R_" + point + "_VerB", DbType.Boolean, false));
+        }
+
+        /// <summary>
+        /// Adds the ID, Nm and Code columns of one numbered DataSheet slot, such as
+        /// ElSS_DataSheet_ID_0 for prefix ElSS and slot 0.
+        /// </summary>
+        private void AddDataSheetSlotFields(string prefix, int slot)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, prefix + "_DataSheet_ID_" + slot, DbType.Guid, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, prefix + "_DataSheet_Nm_" + slot, DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, prefix + "_DataSheet_Code_" + slot, DbType.String, false));
+        }
+
+        /// <summary>
+        /// Adds the seven unnumbered DataSheet columns of one prefix. The Boolean flag that closes
+        /// each group is not built from the prefix, so LoadFields adds it itself.
+        /// </summary>
+        private void AddDataSheetFields(string prefix)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, prefix + "_DataSheet_ID", DbType.Guid, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, prefix + "_DataSheet_Nm", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, prefix + "_DataSheet_Code", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, prefix + "_DataSheet_VerNo", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, prefix + "_DataSheet_DateTime", DbType.DateTime, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, prefix + "_DataSheet_BackU", DbType.Boolean, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, prefix + "_DataSheet_D", DbType.Boolean, false));
+        }
     }
 }
